Link changes from the list picker in grid and tree-list cells are applied unreliably. When the editor closes, the chosen object is only linked if the cell value is the very same object instance as the object's first key value, so boxed numbers and separately built strings that are equal usually fail. A Back/Delete clear removes the link even when the edit is cancelled and the old value stays. A change left pending can later hit whichever row has the focus. Links should follow the value that was actually posted, in the row where it was edited.

The editor keeps one pending change in shared fields: the field name, a changed flag and an optional BusinessObject. The picker dialog, the Back/Delete handler and the free-text validation all fill these fields, and the host's HiddenEditor event consumes them. On that event the handler checks that the focused column still has the recorded name. It then looks up the field again from the current focus, the grid's binding position or the tree list's selected object, and assigns the link if the check passes. This split between "record now, apply on hide" is sound, because the value only reaches the field once the editor posts it. The way the handler decides whether to apply, and to which field, has three flaws.

The first is the comparison. The handler assigns the link only when `field.Value == _LinkObject[...].Value`, and both sides are typed object, so this is reference equality. For an integer key the field value and the key field value are boxed separately unless both happen to be the very same boxed instance. Take a pick whose first key field holds 17. After posting, field.Value is a boxed 17 and the key field's Value is another boxed 17. The condition is false, so the link is silently not set even though the cell shows 17. Strings built separately fail the same way. With object.Equals both sides compare by value, 17 equals 17, and the link is assigned.

The second is clearing. Back or Delete records a change with no link object, and the condition's first half, `_LinkObject == null`, makes the handler null the link unconditionally. If the user presses Delete and then Escape, the editor hides without posting. The field keeps its old value, say 17, but the link is still set to null, so the value and its link no longer agree. A cleared change should only clear the link when the field really holds no value at hide time. To tell that apart from free text and from non-object picks, which legitimately carry a non-empty value and no link, the change needs to remember that it was a clear. I add a flag for that, set only by the Back/Delete path.

The third is the row. The handler re-resolves the field from the current focus. If a change is ever left pending, because the early return for a mismatched column keeps it, the next editor hide in a column of that name applies it to whatever row is focused then. With a pending clear, row 2's link would be nulled for something done in row 1. I record the BusinessObjectField itself alongside the name and apply the change to that object. The name check on the focused column stays as the gate that decides whether this hide belongs to the change. The target, however, is the field where the value was written.

I considered keeping the re-resolution and only comparing the resolved field with the recorded one, dropping the change on a mismatch. That throws away a change that belongs to a real row, while applying it to the recorded field, guarded by the posted-value check, does the right thing in both cases. I also considered verifying every kind of change against the value written into the editor. Free text and script-supplied list values can be converted on the way into the field, for example a string into a number. Such a check could then wrongly keep a stale link, so those kinds stay unconditional as today. Only the two cases with a clear expectation are verified: an object pick must match its first key field value, and a clear must leave null or DBNull.

To keep the recording consistent I route all three entry points through one method that sets the field, its name, the link object, the cleared flag and the changed flag together. A second method resets all of them. The HiddenEditor handler resets through it, and so does Dispose, so a disposed item holds no reference to a row's field. The free-text test on the field master is written out three times with the same condition. It decides which kind of change gets recorded, so I move it into one static helper and call it from the key press, key down and validating handlers. The dialog and GetField also share a verbatim copy of the field lookup, and the dialog now calls GetField so that the recorded field comes from the same lookup the key handlers use.

The new HiddenEditor handler returns at once when nothing is pending. It then keeps the column-name gate, now tolerating a null FocusedColumn in both hosts. Today the tree-list branch dereferences FocusedColumn before testing it, which throws and ends in the exception dialog. The handler then takes the recorded field and link, evaluates the posted-value check, resets the state, and only then assigns the link. Resetting before the assignment means a setter that throws does not leave the same change pending to be retried on every later hide. The exception still reaches the existing error dialog.

Edge cases matter here. Clearing a field that was already empty leaves Value null, so the check passes and the link is set to null, as today. A grid host with a null DataSource still returns early. A tree list whose selection changed before the hide still gets the change on the recorded row. An object pick where the posted value differs in type from the key field, say a long against an int, is still not linked, because Equals is type-strict for boxed numbers. That is no worse than today, and coercing types here would guess at conversions the field layer owns.

For the Delete-then-Escape example: today the field keeps Value 17 and LinkObject becomes null. With the change, Value 17 is neither null nor DBNull, so the link stays and only the pending state is dropped. For Delete followed by Enter, Value is posted as null or DBNull and the link is cleared, matching today.

For the stale-row case: suppose a clear in row 1 is still pending when an editor in the same column of row 2 hides. Today row 2's field is resolved, the condition `_LinkObject == null` holds, and row 2 loses its link. With the change the recorded row-1 field is used. Its link is cleared only if row 1's value is empty, and row 2 is untouched.

The comments need to follow. The file header names what a pending change records and now has to mention the recorded field and the posted-value condition. The HiddenEditor summary describes reference equality with `==`, which is no longer true. The Dispose summary gains the reset, and the Back/Delete comment notes that a cancelled clear no longer drops the link. The dialog comment about the pending link stays true but gains a sentence about the row. The Validating summary still holds, since free text records a change with no object and the handler clears the link without a value check.

Nothing outside changes shape. Both constructors keep their signatures, so the grid view's construction with `this` works as before, and every new member is private. The unused `_EditableListValue` field stays as it is.

A test should pin down several cases. An object pick whose key is a boxed int sets the link when the posted value is an equal but distinct box. Delete followed by a cancelled edit keeps the existing link. Delete followed by posting clears it. A free-text edit still nulls the link. A pending change applied after the focused row moved touches only the row it was recorded in. A tree list with no focused column ignores the hide without raising the error dialog.

@@ -1,10 +1,11 @@
 /*
  * Turns a button editor in a BOFGridView or BusinessObjectTreeList cell into a picker for the
  * focused BusinessObjectField's list values. The button or a printable key opens
- * SelectListItemForm, and Back/Delete clears the value. Each change records the field name, a
- * changed flag and any chosen BusinessObject in shared fields. The host's HiddenEditor event later
- * applies that object as the field's LinkObject and resets the state. String fields that take free
- * text skip the picker and mark the change with no link on validation.
+ * SelectListItemForm, and Back/Delete clears the value. Each change records the field it was made
+ * in, its name, a changed flag, whether the value was cleared and any chosen BusinessObject in
+ * shared fields. The host's HiddenEditor event later applies that object as the LinkObject of the
+ * recorded field, but only once the cell holds the value the change wrote, and resets the state.
+ * String fields that take free text skip the picker and mark the change with no link on validation.
  */
 using System;
 using System.ComponentModel;
@@ -29,10 +30,16 @@
 	    /// </summary>
 	    private System.EventHandler _HiddenEditorHandler;
         /// <summary>
-        /// Field that the pending change belongs to; the HiddenEditor handler ignores events while
-        /// the focused column has another name.
+        /// Name of the field that the pending change belongs to; the HiddenEditor handler ignores
+        /// events while the focused column has another name.
         /// </summary>
         private string _FieldName;
+		/// <summary>
+		/// The field object, and so the row, in which the pending change was made. The HiddenEditor
+		/// handler applies the change to this field rather than to whatever row has the focus by
+		/// then, so a change left pending never lands on another row.
+		/// </summary>
+		private BusinessObjectField _PendingField = null;
 		private BOFGridView _View = null;
 		private BusinessObjectTreeList _TreeList = null;
 		/// <summary>
@@ -41,6 +48,11 @@
 		/// </summary>
 		private BusinessObject _LinkObject = null;
 		private bool _ValueChanged = false;
+		/// <summary>
+		/// Set when the pending change emptied the cell with Back or Delete; the link is then only
+		/// cleared if the field really holds no value when the editor hides.
+		/// </summary>
+		private bool _ValueCleared = false;
 		private bool _Disposed = false;
 		private bool _EditableListValue = false;
 
@@ -76,7 +88,8 @@
 
 		/// <summary>
 		/// _Disposed makes the unsubscription happen once even if Dispose is called again, while
-		/// the base call still runs each time.
+		/// the base call still runs each time. Any pending change is dropped with it, so no row's
+		/// field stays referenced.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
@@ -88,6 +101,7 @@
 						_View.HiddenEditor -= _HiddenEditorHandler;
 					else
 						_TreeList.HiddenEditor -= _HiddenEditorHandler;
+					ResetPendingChange();
 				}
 			}
 			_Disposed = true;
@@ -104,14 +118,7 @@
 		{
 			try 
 			{
-				BusinessObjectField field = null;
-				if (_View != null)
-				{
-					int bindingPosition = _View.GridControl.BindingContext[_View.DataSource].Position;
-					field = bindingPosition != -1 ? (_View.DataSource as BusinessObjectDisplayList)[bindingPosition][_View.FocusedColumn.FieldName] : null;
-				}
-				else
-					field = _TreeList.SelectedObject == null || _TreeList.FocusedColumn == null ? null : _TreeList.SelectedObject[_TreeList.FocusedColumn.FieldName];
+				BusinessObjectField field = this.GetField();
 
                 if (field != null)
 				{
@@ -134,20 +141,19 @@
 
 					if (selectForm.Execute(list, field.Value, text, InitialText))
 					{
-                        _FieldName = field.FieldName;
-						_ValueChanged = true;
 						// A picked BusinessObject becomes the pending link, and the cell gets its
 						// first key value, e.g. keys {17, "A"} put 17 in the editor. Other results
-						// are written as they are and clear the link.
+						// are written as they are and clear the link. The change is recorded against
+						// this very field, so it is applied to this row even if the focus moves on.
 						if (selectForm.Value is BusinessObject)
 						{
-							_LinkObject = selectForm.Value as BusinessObject;
+							SetPendingChange(field, selectForm.Value as BusinessObject, false);
 							editor.EditValue = ((object[])_LinkObject.KeyFieldValues)[0];
 							field.RunEventScript("OnSetStandardValue", false, selectForm.Value as BusinessObject);
 						}
 						else
 						{
-							_LinkObject = null;
+							SetPendingChange(field, null, false);
 							editor.EditValue = selectForm.Value;
 							field.RunEventScript("OnSetStandardValue", false, selectForm.SelectedRow);
 						}
@@ -180,6 +186,54 @@
 		}
 
 		/// <summary>
+		/// String fields without a LinkTable whose FieldMaster allows editable list values take
+		/// free text instead of the picker.
+		/// </summary>
+		private static bool IsEditableListValue(BusinessObjectField field)
+		{
+			return field != null && (field.FieldMaster.EditableListValue && field.FieldMaster.GetValueType() == typeof(string) && field.FieldMaster.LinkTable == null);
+		}
+
+		/// <summary>
+		/// Records one pending change for the given field, replacing any earlier one. linkObject
+		/// is the chosen object or null, and valueCleared marks a Back/Delete clear.
+		/// </summary>
+		private void SetPendingChange(BusinessObjectField field, BusinessObject linkObject, bool valueCleared)
+		{
+			_PendingField = field;
+			_FieldName = field.FieldName;
+			_LinkObject = linkObject;
+			_ValueCleared = valueCleared;
+			_ValueChanged = true;
+		}
+
+		private void ResetPendingChange()
+		{
+			_PendingField = null;
+			_FieldName = null;
+			_LinkObject = null;
+			_ValueCleared = false;
+			_ValueChanged = false;
+		}
+
+		/// <summary>
+		/// Tells whether the field now holds what the pending change wrote. A chosen object must
+		/// match on its first key field value by Equals, e.g. an object whose first key field
+		/// holds 17 needs Value 17; a cleared value needs a null or DBNull Value. Free text and
+		/// other picked values need no check.
+		/// </summary>
+		private bool IsChangePosted(BusinessObjectField field)
+		{
+			if (_LinkObject != null)
+				return object.Equals(field.Value, _LinkObject[_LinkObject.TableMaster.ParseKeyFields()[0]].Value);
+
+			if (_ValueCleared)
+				return field.Value == null || field.Value is DBNull;
+
+			return true;
+		}
+
+		/// <summary>
 		/// For fields without free text, a Latin or basic Cyrillic letter, digit or listed symbol
 		/// opens the dialog with that character as start text. Handled keeps the character out of
 		/// the editor, and other keys pass through.
@@ -187,7 +241,7 @@
 		private void BOFRepositoryItemButtonEdit_KeyPress(object sender, KeyPressEventArgs e)
 		{
 			BusinessObjectField field = this.GetField();
-			bool fieldEditableListValue = field != null && (field.FieldMaster.EditableListValue && field.FieldMaster.GetValueType() == typeof(string) && field.FieldMaster.LinkTable == null);
+			bool fieldEditableListValue = IsEditableListValue(field);
 			if (!fieldEditableListValue)
 			{
 				if ( (e.KeyChar >= 'a' && e.KeyChar <= 'z') || (e.KeyChar >= 'A' && e.KeyChar <= 'Z') ||
@@ -203,53 +257,51 @@
 		private void BOFRepositoryItemButtonEdit_KeyDown(object sender, KeyEventArgs e)
 		{
 			BusinessObjectField field = this.GetField();
-			bool fieldEditableListValue = field != null && (field.FieldMaster.EditableListValue && field.FieldMaster.GetValueType() == typeof(string) && field.FieldMaster.LinkTable == null);
+			bool fieldEditableListValue = IsEditableListValue(field);
 			// Back and Delete clear the value and its link in one step when the text cannot be
-			// typed; hiding the editor then clears the field's link.
+			// typed; hiding the editor then clears the field's link, provided the empty value was
+			// posted and not cancelled.
 			if (field != null && !fieldEditableListValue && (e.KeyData == Keys.Back || e.KeyData == Keys.Delete))
 			{
-				_FieldName = field.FieldName;
-				_ValueChanged = true;
-				_LinkObject = null;
+				SetPendingChange(field, null, true);
 				(sender as BaseEdit).EditValue = null;
 				e.Handled = true;
 			}
 		}
 
 		/// <summary>
-		/// A change recorded for another column is ignored and kept pending. The link is assigned
-		/// only when no object is pending or the field's Value is the same object (==) as the
-		/// pending object's first key field value. Either way, the pending state is then cleared.
+		/// A change recorded for another column is ignored and kept pending. Otherwise the change
+		/// is applied to the field it was recorded in, even when the focus has moved to another row
+		/// since. A chosen object becomes the link only when that field's Value equals (Equals, not
+		/// reference identity) the object's first key field value; a cleared value only clears the
+		/// link when the field is empty; free text and other picked values always clear it. Either
+		/// way, the pending state is cleared before the link is assigned.
 		/// </summary>
 		private void _View_HiddenEditor(object sender, EventArgs e)
 		{
 			try 
 			{
-				BusinessObjectField field;
+				if (!_ValueChanged || _PendingField == null)
+					return;
+
 				if (_View != null)
 				{
-					if (_View.DataSource == null || _View.FocusedColumn.FieldName != _FieldName)
+					if (_View.DataSource == null || _View.FocusedColumn == null || _View.FocusedColumn.FieldName != _FieldName)
 						return;
-
-					int bindingPosition = _View.GridControl.BindingContext[_View.DataSource].Position;
-					field =bindingPosition != -1 ? (_View.DataSource as BusinessObjectDisplayList)[bindingPosition][_View.FocusedColumn.FieldName] : null;
 				}
 				else
 				{
-					if (_TreeList.FocusedColumn.FieldName != _FieldName)
+					if (_TreeList.FocusedColumn == null || _TreeList.FocusedColumn.FieldName != _FieldName)
 						return;
-
-					field = _TreeList.SelectedObject == null || _TreeList.FocusedColumn == null ? null : _TreeList.SelectedObject[_TreeList.FocusedColumn.FieldName];
-				}
-
-				if (field != null && _ValueChanged)
-				{
-					if (_LinkObject == null || (field.Value == _LinkObject[_LinkObject.TableMaster.ParseKeyFields()[0]].Value))
-						field.LinkObject = _LinkObject;
-
-					_ValueChanged = false;
-					_LinkObject = null;
-				}
+				}
+
+				BusinessObjectField field = _PendingField;
+				BusinessObject linkObject = _LinkObject;
+				bool apply = IsChangePosted(field);
+				ResetPendingChange();
+
+				if (apply)
+					field.LinkObject = linkObject;
 			}
 			catch (Exception exception)
 			{
@@ -264,13 +316,9 @@
 		private void BOFRepositoryItemButtonEdit_Validating(object sender, CancelEventArgs e)
 		{
 			BusinessObjectField field = this.GetField();
-			bool fieldEditableListValue = field != null && (field.FieldMaster.EditableListValue && field.FieldMaster.GetValueType() == typeof(string) && field.FieldMaster.LinkTable == null);
+			bool fieldEditableListValue = IsEditableListValue(field);
 			if (fieldEditableListValue)
-			{
-				_FieldName = field.FieldName;
-				_ValueChanged = true;
-				_LinkObject = null;
-			}
+				SetPendingChange(field, null, false);
 		}
 	}
 }
